Listeners on a ListEx miss some changes to its content. Assigning an element by index, appending a sequence that is neither a ListEx nor a List, and calling InsertRange, RemoveRange or RemoveAll all alter the list, yet neither Changed nor GeneralChanged is raised, so anything kept in step with the list goes stale.

These operations should notify listeners as the single-item methods do, with both events raised once for each item affected. Results, return values and the exceptions for bad arguments should stay as they are. Reverse and sorting with arguments are out of scope.

ListEx exists so that other code can follow what happens to a list, and it does this by hiding base mutators with versions that raise Changed and GeneralChanged. That only works for the mutators it actually hides. Whatever it does not hide is still public on the base List and still callable on a ListEx, where it changes the content and tells nobody. The comment on AddRange admits as much for one case: an IEnumerable argument that is not one of the two list types reaches List.AddRange and raises no events.

The same hole is there for assignment through the indexer, for InsertRange, for RemoveRange and for RemoveAll. The indexer is the most awkward, because SetAt does the same job as an assignment by index. A caller who writes list[0] = x, the ordinary way to replace an element in C#, gets the silent path, and nothing at the call site hints that SetAt is the one to use.

Take a list holding a, b and c, with a handler on each event, and call RemoveAll with a predicate that matches a and c. Today the call returns 2, the list holds only b, and neither handler runs. With the new method the return value and the content are the same, but Changed fires with Removed for a, GeneralChanged follows, and then the same pair fires for c.

For the indexer I hide it with one whose getter reads the base element and whose setter calls SetAt. SetAt reads the previous item through this[index] and writes through base[index], so there is no recursion: the read lands in the new getter and the write bypasses the new setter. An index out of range still throws on the read, before anything is stored. After list[0] = x on a list of a and b, the content is x and b as before, and listeners now hear about the replacement.

For AddRange I want an overload taking IEnumerable that ends up where the List overload does, adding element by element through Add. It copies the sequence into a plain List first and passes that on. Overload resolution then picks the List version, because that is the more specific match, so the method does not call itself. The copy also keeps the ArgumentNullException for a null sequence, which matters because the list overloads quietly accept null and this path never has.

Copying has a second benefit. A query over the list itself, such as a Where on it, is read completely before the first Add, so it cannot trip over the list growing underneath it. It also means that a sequence which fails halfway through leaves the list untouched. Both are slightly kinder than appending while reading, and I see no caller that could reasonably depend on the opposite.

InsertRange, RemoveRange and RemoveAll could be loops over Insert and RemoveAt, since those already raise events. I decide against that. A handler that touches the list in the middle of such a loop would shift the positions the loop still has to visit, and the wrong items could go. Loops would also move the tail once per item, and an InsertRange with an empty sequence and a bad index would silently succeed where the base method throws.

So these three make the change in one base call and announce it afterwards, from a private copy of the affected items. The cost is that a handler sees the final content from the first event on, not an intermediate state. For inserted items I raise the events in ascending order, so a listener that looks each item up and places it in its own copy still lands on the right positions. With a and b in the list, InsertRange(1, x and y) gives a, x, y, b, and announces x, then y.

RemoveRange needs the doomed items before they disappear, and GetRange supplies them. It checks its two arguments the way RemoveRange does: a negative index or count gives ArgumentOutOfRangeException, and a range running past the end gives ArgumentException. Bad arguments therefore fail with the same exception types as now, before any element moves and before any event is raised. A count of zero removes nothing and announces nothing.

RemoveAll is the delicate one. The tempting version calls FindAll to collect the matches and then the base RemoveAll, but that runs the predicate twice per item. A common way to drop duplicates is a predicate that returns !seen.Add(t.Id) with a HashSet. For Ids 1, 2, 1 a single pass removes only the last item, while after a first pass every Id is already in the set, so the second pass would empty the list. I wrap the predicate instead, so that it runs once per item and records each match as it goes.

Wrapping brings one trap. The base method would no longer see a null predicate, only my lambda, so a null would turn into a NullReferenceException on a filled list and into nothing at all on an empty one. An explicit check at the top keeps the ArgumentNullException. If the predicate itself throws, the exception passes through and no events are raised, since the announcement comes after the base call.

I also have to choose how often GeneralChanged fires. Once per call would be cheaper for a listener that simply refreshes, but AddRange already raises both events for each element it appends, and having the range methods disagree on this would be harder to explain than a few extra refreshes. Both events fire once per item in AddRange and the range methods alike. A small private method does this for the three range operations, creating each event's arguments only when that event has a subscriber. Index keeps its default of -1 for these kinds, because the three-argument constructor is used.

There are limits. Hiding still only works through a ListEx reference, so the same calls through a List variable remain silent. Reverse and the Sort overloads with arguments stay as they are, since they reorder without adding, removing or replacing anything, and I say so in the header comment. What still has to be checked is any code that assigns by index or calls RemoveAll and then refreshes by hand, which would probably refresh twice, and any Changed handler that assigns by index, which would now trigger itself.

Tests should record the events for each operation and compare kind, item and order, next to the resulting content. The cases I most want pinned are the counting of predicate calls in RemoveAll together with its return value, the null and out-of-range exceptions with no event raised, an empty InsertRange at a bad index still throwing, AddRange with an array and with a query over the list itself, and a handler that removes another item while a RemoveAll is being announced.

@@ -4,7 +4,10 @@
  * GeneralChanged, which carries no details. Because these methods hide the base ones instead of
  * overriding them, calls made through a List<T> reference reach the base methods and raise
  * nothing. Sort is an in-place insertion sort that suppresses Changed while it runs. AddRange goes
- * through Add, so each appended element raises both events once.
+ * through Add, so each appended element raises both events once. Assigning through the indexer goes
+ * through SetAt. InsertRange, RemoveRange and RemoveAll change the list in one step and then raise
+ * both events once for each item. Reverse and the Sort overloads that take arguments are still the
+ * base ones and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,22 @@
 
 		public ListEx() : base() { }
 
+		/// <summary>
+		/// Hides the base indexer so that list[i] = item is notified like SetAt: the event reports
+		/// both the old item and the new one.
+		/// </summary>
+		public new T this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				SetAt(index, value);
+			}
+		}
+
         // Metodo sort modificato per adeguare
         // il funzionamento al metodo sort standard
         public void Sort()
@@ -85,8 +104,8 @@
         }
 
 		/// <summary>
-		/// Null or empty input does nothing. This overload is chosen for a ListEx argument, and
-		/// other IEnumerable arguments reach List.AddRange, which raises no events.
+		/// Null or empty input does nothing. This overload is chosen for a ListEx argument; a plain
+		/// List and any other IEnumerable have their own overloads, which raise the same events.
 		/// </summary>
 		public void AddRange(Common.ListEx<T> list)
 		{
@@ -112,6 +131,17 @@
 			{
 				Add(t);
 			}
+		}
+
+		/// <summary>
+		/// Appends any other sequence, such as an array or a query. Unlike the list overloads, a
+		/// null sequence throws ArgumentNullException, as List.AddRange does.
+		/// </summary>
+		public new void AddRange(IEnumerable<T> collection)
+		{
+			// The copy is complete before the first Add, so the sequence may be a query over this
+			// same list. Being a List<T>, it selects the overload above.
+			AddRange(new List<T>(collection));
 		}
 
 		public bool MoveBack(T item)
@@ -222,6 +252,22 @@
             }
 		}
 
+		/// <summary>
+		/// Inserts the whole sequence at the given index, then raises an Inserted event for each
+		/// item, in ascending order of position.
+		/// </summary>
+		public new void InsertRange(int index, IEnumerable<T> collection)
+		{
+			// The sequence is read only once, because the items are needed again for the events. A
+			// null sequence throws here.
+			List<T> items = new List<T>(collection);
+
+			// The base method checks the index, even when there is nothing to insert.
+			base.InsertRange(index, items);
+
+			NotifyEach(ChangeType.Inserted, items);
+		}
+
 		public new void RemoveAt(int index)
 		{
 			// Read before removal so that the event can report the removed item; an index out of
@@ -265,6 +311,53 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Removes count items starting at index, then raises a Removed event for each of them, in
+		/// the order they had in the list.
+		/// </summary>
+		public new void RemoveRange(int index, int count)
+		{
+			// Read before removal so that the events can report the items; GetRange rejects an
+			// invalid range here, before anything changes.
+			List<T> removed = this.GetRange(index, count);
+
+			base.RemoveRange(index, count);
+
+			NotifyEach(ChangeType.Removed, removed);
+		}
+
+		/// <summary>
+		/// Removes every item that satisfies the predicate, then raises a Removed event for each of
+		/// them, in the order they had in the list.
+		/// </summary>
+		/// <returns>Number of items removed</returns>
+		public new int RemoveAll(Predicate<T> match)
+		{
+			// The base method receives the lambda below and could not detect a null predicate.
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			List<T> removed = new List<T>();
+
+			// Matches are recorded while the base method tests them, so the predicate runs once
+			// for each item and may keep state of its own (for example, the Ids already seen).
+			int count = base.RemoveAll(t =>
+			{
+				bool matches = match(t);
+				if (matches)
+				{
+					removed.Add(t);
+				}
+				return matches;
+			});
+
+			NotifyEach(ChangeType.Removed, removed);
+
+			return count;
+		}
+
 		public void SetAt(int index, T item)
 		{
 			T previousItem = this[index];
@@ -300,6 +393,29 @@
             {
                 this.GeneralChanged(this, new EventArgs());
             }
+		}
+
+		/// <summary>
+		/// Raises Changed and then GeneralChanged once for each item. It is called when the list
+		/// has already been changed, so every handler sees the final content. The items must be a
+		/// separate list, because a handler may change this one.
+		/// </summary>
+		private void NotifyEach(ChangeType change, List<T> items)
+		{
+			foreach (T item in items)
+			{
+				if (Changed != null)
+				{
+					Changed(this, new ListExItemChangedEventArgs<T>(change,
+																	item,
+																	default(T)));
+				}
+
+				if (this.GeneralChanged != null)
+				{
+					this.GeneralChanged(this, new EventArgs());
+				}
+			}
 		}
 
 		public new bool Contains(object obj)
